The download progress bar only moves on even percentages, so a download whose progress arrives on odd values (1, 3, 5…) leaves the bar and status text frozen, and a new folder reached on an odd percentage never changes the status line. Meanwhile, every report is still marshalled to the UI thread, including repeats that change nothing, which is the overload the parity trick was meant to avoid. Every distinct percentage and status should reach the screen. Repeated identical reports should not, so the UI stays responsive without dropping real progress.

Today `OnDownloadInProgress` calls `DispatcherHelper.CheckBeginInvokeOnUI` for every report it gets. Only inside that queued callback does it test `progress % 2 == 0`. If the test fails, the whole body is skipped: neither `DownloadPercentage` nor `DownloadingFilename` changes. The comment calls this a "bandage to reduce UI overload". It throttles on the wrong thing. It throws away half of the real values while still paying a dispatcher hop for every call, including the many repeats a per-file progress source probably sends with an unchanged percentage.

Two concrete failures follow. First, take reports (37, a skins path), (37, another skins path), (39, null). The current lines show nothing at all, because each percentage is odd. The bar stays where it was and the "Getting some magic" text never appears. Second, take fifty reports of (38, a plugins path). The current lines queue fifty UI callbacks, and each one raises both property-changed notifications with identical values.

I want the throttle to depend on change, not parity. A report goes to the UI only when its percentage differs from the last one sent, or when it carries a status text different from the last one sent. With that rule, the first example dispatches once for 37 with the skins text, skips the second report because nothing differs, and dispatches 39 with the status left alone. The second example dispatches exactly once.

To decide before dispatching, the status text has to be computed on the calling thread. I am moving the folder test into a small static helper that returns the text. It keeps the existing order, with `Paths.SkinsFolder` checked before `Paths.PluginsFolder` and the "Shuffling Cards" fallback, and the strings stay character for character. A null filename still means "keep the previous status". So for null the helper is not called, and only the percentage counts as a change.

The download runs under `Task.Run`, and progress callbacks may come from more than one worker thread. That makes the last-sent values shared state. I am guarding them with a private lock object. I am also issuing the `CheckBeginInvokeOnUI` call inside the lock, so the order in which callbacks are queued matches the order in which the decisions were made. Otherwise a stale 40 could overtake a 42 after both passed the check. `BeginInvoke` only queues work, so holding the lock across it is cheap. If the call happens to come from the UI thread it runs inline, and that only sets two properties and takes no other lock, so there is no deadlock risk. I considered comparing against `DownloadPercentage` itself. That property is written on the UI thread when the queued callback runs, so a background reader would see stale values and let duplicates through. Separate fields written under the lock avoid that.

The last-sent values start at -1 and null, so the very first report, including 0, always goes through. `ViewLoaded` can fire again if the page is revisited. It then starts a fresh download on the same view model, so it resets both fields under the lock before starting. Otherwise a second run whose first report repeats the last one seen would have that first report swallowed.

Nothing else changes for the rest of the screen. The messages, the navigation on completion or failure, and the catches are untouched. The `DownloadPercentage` and `DownloadingFilename` properties keep their names and notifications. Bindings still get the same properties, only more faithfully. The doc comment about 37 being skipped becomes false, and I am rewriting it to describe the change-based rule. The comment about null filenames survives in the new place where that decision is made.

A test should pin down that odd percentages now reach `DownloadPercentage`. It should check that a repeated identical report does not dispatch a second time. It should check that a status change at an unchanged percentage is still shown. It should check that a null filename updates the percentage but leaves `DownloadingFilename` as it was. Last, it should check that a second `ViewLoaded` lets the first report of the new run through, even when that report equals the last one seen.

@@ -26,6 +26,11 @@
         private int _downloadPercentage;
         private string _downloadingFilename;
 
+        // Last values sent to the UI thread; progress may be reported from several threads.
+        private readonly object _progressLock = new object();
+        private int _lastDispatchedProgress = -1;
+        private string _lastDispatchedStatus;
+
         public DownloadVM(IFrameNavigationService frameNavigationService, IStateDataService stateDataService, IApiDataService apiDataService,
             IWindowsPlatformService windowsPlatformService, IProcessHandlingService processHandlingService, IBucketStatusService bucketStatus, IInstallationStatusService installationStatus)
             : base(frameNavigationService, stateDataService, windowsPlatformService, processHandlingService)
@@ -43,6 +48,12 @@
                 // Any other state data leaves the screen idle without an error.
                 if (data is DownloadData downloadData)
                 {
+                    // A new download always shows its first report, even if it repeats the last one seen.
+                    lock (_progressLock)
+                    {
+                        _lastDispatchedProgress = -1;
+                        _lastDispatchedStatus = null;
+                    }
                     // Awaited, so an exception thrown synchronously by Download reaches the
                     // catches below.
                     await Task.Run(() =>
@@ -108,39 +119,51 @@
         });
 
         /// <summary>
-        /// Every call is dispatched, but only even percentages update the bar: 37 is skipped, 38
-        /// shown.
+        /// Only changes are dispatched: a report reaches the UI when its percentage or its status
+        /// text differs from the last one sent, so repeats do not overload the UI thread.
         /// </summary>
         private void OnDownloadInProgress(int progress, string filename) 
         {
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            // A null filename still updates the percentage but keeps the previous status text.
+            var status = filename == null ? null : GetDownloadStatusText(filename);
+            lock (_progressLock)
             {
-                //Bandage to reduce UI overload during download.
-                if (progress % 2 == 0)
+                if (progress == _lastDispatchedProgress && (status == null || status == _lastDispatchedStatus))
+                {
+                    return;
+                }
+                _lastDispatchedProgress = progress;
+                if (status != null)
+                {
+                    _lastDispatchedStatus = status;
+                }
+                // Queued under the lock so the UI receives the reports in the order they were accepted.
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
                     DownloadPercentage = progress;
-                    // A null filename still updates the percentage but keeps the previous status
-                    // text.
-                    if (filename == null)
+                    if (status != null)
                     {
-                        return;
+                        DownloadingFilename = status;
                     }
-                    // The status text depends on which folder the path contains; skins are checked
-                    // before plugins.
-                    if (filename.Contains(Paths.SkinsFolder))
-                    {
-                        DownloadingFilename = "Getting some magic...This may take some minutes";
-                    }
-                    else if (filename.Contains(Paths.PluginsFolder))
-                    {
-                        DownloadingFilename = "Polishing the dealer's button...This may take some minutes";
-                    }
-                    else 
-                    {
-                        DownloadingFilename = "Shuffling Cards... This may take some minutes";
-                    }
-                }
-            });
+                });
+            }
+        }
+
+        /// <summary>
+        /// The status text depends on which folder the path contains; skins are checked before
+        /// plugins.
+        /// </summary>
+        private static string GetDownloadStatusText(string filename)
+        {
+            if (filename.Contains(Paths.SkinsFolder))
+            {
+                return "Getting some magic...This may take some minutes";
+            }
+            if (filename.Contains(Paths.PluginsFolder))
+            {
+                return "Polishing the dealer's button...This may take some minutes";
+            }
+            return "Shuffling Cards... This may take some minutes";
         }
 
         public int DownloadPercentage
